Which columns of the screen settings grid a user may change is kept in hand-numbered position lists, one per layout, apart from the place where the columns are put into the grid. Enabling the control also works out the layout again from the list's current data source, so if that has changed since the columns were built, the wrong columns are locked or the call fails. Each layout should say once, column by column, what is editable, and enabling should always restore exactly that for the columns on display. Editability in normal use must stay the same.

The grid has two layouts, and each is described twice. One description is the run of `Columns.Add` calls that puts the columns in order. The other is a lock method, `LockDotProofColumns` or `LockScreenSetColumns`, which walks fixed indices and sets `ReadOnly` on each. Nothing ties the two together except that somebody counted correctly. The comments admit as much: the locks index columns by position, so they must match the order in which the layout methods add them.

That arrangement makes any change to a layout riskier than it looks. If I put a new column between name and frequency in the dot-proof layout, every index from 2 upward in `LockDotProofColumns` means a different column. The compiler has nothing to say about it, and the grid looks right until somebody enables the control, when the unit combo may open up and a numeric column may close.

The second weakness is in the `Enabled` setter. When the value is true it reads `_channelList.DataSource`, casts it to `Type`, and picks a lock method by comparing with `IScreenSetChannel` and `IChannel`. That asks what the list says now, not what the grid shows. The columns are chosen in `CreateColumns`, and a `BindingSource` lets its `DataSource` be replaced at any time without that method running again. So the two answers can differ.

Take a list whose data source is `typeof(IScreenSetChannel)` when the columns are built, which gives six columns: color, name, form, frequency, unit and the angle combo. Suppose the data source then becomes `typeof(IChannel)` and the control is enabled. The present setter goes to `LockDotProofColumns`. Index 2, here the form column, becomes editable, index 4, here the unit column, becomes editable too, and then index 6 is asked for in a grid whose last index is 5, so the call ends in an out-of-range exception.

The opposite case fails more quietly. With the seven dot-proof columns in place and a data source that now says `IScreenSetChannel`, `LockScreenSetColumns` runs over indices 0 to 5 without complaint. Frequency at 2 and angle at 4 become read-only, and only the Screened combo at 5 stays open. The user sees a grid that refuses values it should accept, with no error to explain it.

What I want is for the layout to state editability at the moment it adds a column, and for enabling to repeat that statement. So both layouts add their columns through one small method, `AddColumn`, which takes the column and an `editable` flag. It sets `ReadOnly` from the flag, adds the column to the grid, and remembers the column in `_editableColumns` if it is open to the user. `LockColumns` then goes over whatever columns the grid holds and makes each read-only unless it is remembered.

With that, the first example comes out differently. The six columns were added with only the angle combo marked editable. Whatever the data source says afterwards, enabling leaves indices 0 to 4 read-only and index 5 open, and nothing reaches for a seventh column. In the second example frequency, angle and the Screened combo stay open, because those are the three that the dot-proof layout marked.

In ordinary use, where the data source still matches the layout, the result is the same as today. For the dot-proof layout the present lock method opens indices 2, 4 and 5 and closes 0, 1, 3 and 6; the new calls pass true for `columnFreq`, `columnAngle` and `columnState` and false for the other four. For the screen-set layout only index 5 is open now, and only `_gridViewComboItemAngle` is passed as true. The order of the columns does not move either.

I considered smaller repairs. Named constants for the indices would read better, but they would still be a second list to keep in step with the first. Remembering which layout was built, instead of asking the data source again, would cure the mismatch in `Enabled` but leave the counting. Looking columns up by `DataPropertyName` would tie the locks to strings, which is no firmer than numbers. Holding on to the column objects needs neither numbers nor names.

I also considered having `AddColumn` take no flag and simply read the column's own `ReadOnly`. The layout methods probably set that property on some columns while building them. But an editable column would then be one where somebody left a line out, which is easy to misread. An explicit flag at the add call puts the whole answer in one short block per layout, and because `AddColumn` assigns `ReadOnly` last, it decides whatever the column carried before.

The remembered columns have to be forgotten when the grid is rebuilt. `CreateColumns` clears the grid's columns first, so I clear `_editableColumns` directly after that, ahead of the cast to `Type`. Even if the cast fails for an unexpected data source, no stale column is left behind. A null list is an ordinary case, since the designer code of the form that hosts this control assigns null to `ChannelList`; then both collections are empty and enabling has nothing to lock, just as it locks nothing today.

There is one visible difference beyond the mismatch cases. Today, enabling the control while the list's data source holds something other than a `Type` throws an invalid cast from the setter. After this, the setter no longer looks at the data source, so it does not throw there and locks the columns that are present. I take that as part of what is asked for: enabling should depend on the grid, not on the list. `CreateColumns` keeps its own cast, so building a layout from such a source still fails as before.

Several comments describe the index scheme and would become false, so they move with the code: the overview at the top, the remark in the `Enabled` setter, and the summaries of the two layout methods that say their order is relied on by a lock method. Disabling stays as it is; it switches the control and the grid off and touches no column. `LockColumns` compares by object reference through `List.Contains`, which is fine for at most seven columns.

A test should build each layout, disable and enable the control, and compare the `ReadOnly` values of all columns with the sets above. It should then change the data source to the other interface type after the columns exist, enable again, and expect the same values and no exception, in both directions. A last case should switch the list from one layout to the other and check that only the columns the new layout marks as editable are open. The columns are reachable only through the private inner grid, so such a test probably has to find that grid among the control's children.

@@ -5,7 +5,7 @@
  * CellValueChanged then uses each row's OrgRow to write edits back to the original channel. For
  * IScreenSetChannel lists, the grid binds straight to ChannelList, and only the angle combo column
  * is editable. Setting ChannelList rebuilds the columns, and setting Enabled to true re-applies
- * the per-layout read-only flags by column index.
+ * the read-only flags that the layout chose for each column when it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,12 @@
 		private DataGridViewNumeric _screenFreqTemplate = null;
 		private DataGridViewNumeric _screenAngleTemplate = null;
 
+		/// <summary>
+		/// Columns of the current layout that the user may edit; all others are read-only. Filled
+		/// by AddColumn and emptied by CreateColumns, so it always matches the grid's columns.
+		/// </summary>
+		private readonly List<DataGridViewColumn> _editableColumns = new List<DataGridViewColumn>();
+
 		#endregion
 		#endregion
 		#region Constructor and Initialize
@@ -276,26 +282,10 @@
 				quarorioCustomTable.Enabled = value;
 
 				// Only enabling re-applies column locks; disabling merely turns the control and
-				// grid off. The locks index columns by position, so they must match the order in
-				// which the layout methods add columns.
+				// grid off. The locks follow the columns that are in the grid, not the list's
+				// DataSource, which may have changed since the layout was built.
 				if (value)
-				{
-					object dataSource = null;
-					if (_channelList != null && _channelList.DataSource != null)
-						dataSource = _channelList.DataSource;
-
-					var isScreenSetTable = (Type)dataSource == typeof(IScreenSetChannel);
-					//make only angle column editable
-					if (isScreenSetTable)
-					{
-						LockScreenSetColumns();
-					}
-					else if ((Type)dataSource == typeof(IChannel))
-					{
-						//  Don't allow locked/unlocked color or MXN.
-						LockDotProofColumns();
-					}
-				}
+					LockColumns();
 			}
 		}
 
@@ -393,6 +383,7 @@
 		private void CreateColumns(object ds)
 		{
 			quarorioCustomTable.Columns.Clear();
+			_editableColumns.Clear();
 			_tmpSrc = null;
 			var isScreenSetTable = (Type)ds == typeof(IScreenSetChannel);
 			if (isScreenSetTable)
@@ -406,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// Builds seven columns in a fixed order that LockDotProofColumns relies on. The rows are
-		/// filled before the columns exist, and the grid is bound last.
+		/// Builds seven columns and states for each one, as it is added, whether it is editable.
+		/// The rows are filled before the columns exist, and the grid is bound last.
 		/// </summary>
 		private void InitDotProofTable()
 		{
@@ -511,13 +502,14 @@
 			columnIcon.HeaderCell = new CustomGridHeaderCell();
 			columnIcon.ToolTipText = columnIcon.HeaderText;
 
-			quarorioCustomTable.Columns.Add(columnColor);
-			quarorioCustomTable.Columns.Add(columnName);
-			quarorioCustomTable.Columns.Add(columnFreq);
-			quarorioCustomTable.Columns.Add(columnUnit);
-			quarorioCustomTable.Columns.Add(columnAngle);
-			quarorioCustomTable.Columns.Add(columnState);
-			quarorioCustomTable.Columns.Add(columnIcon);
+			//  Don't allow locked/unlocked color or MXN.
+			AddColumn(columnColor, false);
+			AddColumn(columnName, false);
+			AddColumn(columnFreq, true);
+			AddColumn(columnUnit, false);
+			AddColumn(columnAngle, true);
+			AddColumn(columnState, true);
+			AddColumn(columnIcon, false);
 
 			// Binding happens after all columns are added, so each column's DataPropertyName is
 			// resolved against DPGridHelper.
@@ -525,26 +517,27 @@
 		}
 
 		/// <summary>
-		/// Leaves frequency, angle and the Screened combo editable; color, name, unit and icon stay
-		/// read-only. The indices 0 to 6 follow the add order in InitDotProofTable.
-		/// </summary>
-		private void LockDotProofColumns()
-		{
-			//Color
-			quarorioCustomTable.Columns[0].ReadOnly = true;
-
-			//Name
-			quarorioCustomTable.Columns[1].ReadOnly = true;
-			//Frq
-			quarorioCustomTable.Columns[2].ReadOnly = false;
-			//Unit
-			quarorioCustomTable.Columns[3].ReadOnly = true;
-			//Angle
-			quarorioCustomTable.Columns[4].ReadOnly = false;
-			//Information
-			quarorioCustomTable.Columns[5].ReadOnly = false;
-			//icons
-			quarorioCustomTable.Columns[6].ReadOnly = true;
+		/// Adds a column at the end of the grid and settles whether the user may edit it,
+		/// overriding any ReadOnly value the column already has. Both layouts must add their
+		/// columns through here, because LockColumns treats every column it does not know as
+		/// read-only.
+		/// </summary>
+		private void AddColumn(DataGridViewColumn column, bool editable)
+		{
+			column.ReadOnly = !editable;
+			quarorioCustomTable.Columns.Add(column);
+
+			if (editable) _editableColumns.Add(column);
+		}
+
+		/// <summary>
+		/// Restores the read-only flag of every column in the grid to what its layout chose in
+		/// AddColumn; does nothing while the grid has no columns.
+		/// </summary>
+		private void LockColumns()
+		{
+			foreach (DataGridViewColumn column in quarorioCustomTable.Columns)
+				column.ReadOnly = !_editableColumns.Contains(column);
 		}
 
 		#endregion
@@ -667,8 +660,8 @@
 
 		/// <summary>
 		/// Binds the grid directly to ChannelList, so the columns read IScreenSetChannel properties
-		/// and edits go straight to the channels. The six columns' order is what
-		/// LockScreenSetColumns indexes.
+		/// and edits go straight to the channels. Of the six columns, only the angle combo is
+		/// added as editable.
 		/// </summary>
 		private void InitScreenSetTable()
 		{
@@ -743,34 +736,15 @@
 			_gridViewComboItemAngle.DisplayMember = "Name";
 			_gridViewComboItemAngle.ValueMember = "ID";
 
-			quarorioCustomTable.Columns.Add(columnColor);
-			quarorioCustomTable.Columns.Add(columnName);
-			quarorioCustomTable.Columns.Add(columnForm);
-			quarorioCustomTable.Columns.Add(columnFreq);
-			quarorioCustomTable.Columns.Add(columnUnit);
-			quarorioCustomTable.Columns.Add(_gridViewComboItemAngle);
+			//make only angle column editable
+			AddColumn(columnColor, false);
+			AddColumn(columnName, false);
+			AddColumn(columnForm, false);
+			AddColumn(columnFreq, false);
+			AddColumn(columnUnit, false);
+			AddColumn(_gridViewComboItemAngle, true);
 
 			quarorioCustomTable.DataSource = _channelList;
-		}
-
-		/// <summary>
-		/// Only the angle column, index 5, stays editable in the screen-set layout.
-		/// </summary>
-		private void LockScreenSetColumns()
-		{
-			//Color
-			quarorioCustomTable.Columns[0].ReadOnly = true;
-
-			//Name
-			quarorioCustomTable.Columns[1].ReadOnly = true;
-			//Form
-			quarorioCustomTable.Columns[2].ReadOnly = true;
-			//Frq
-			quarorioCustomTable.Columns[3].ReadOnly = true;
-			//Unit
-			quarorioCustomTable.Columns[4].ReadOnly = true;
-			//Angle
-			quarorioCustomTable.Columns[5].ReadOnly = false;
 		}
 
 		#endregion
